Clone gives a renamed runtime copy of a ScriptableObject, but any ScriptableObject the copy refers to is still the shared asset, so changing nested data at runtime changes it for everyone. Please add a public DeepClone extension method beside Clone that also gives the copy its own copies of ScriptableObjects reachable through serialized fields. An asset referenced twice, or in a cycle, should get exactly one copy. Sprites, prefabs and other Unity assets stay shared, as do references inside structs and SerializeReference fields. A null source returns null. Clone itself must behave as before.

Clone goes through Object.Instantiate, which duplicates the serialized data of the one object it is given. A field that refers to another ScriptableObject is copied as a reference, so the copy and its source point at the same nested asset. If an enemy definition refers to a stats asset, a cloned enemy that lowers a value in its stats lowers it in the shared asset too. For runtime copies that are meant to be modified, that is the awkward part.

The class already holds most of an answer in DeepCopy, but that method is private and not ready to be exposed. Its ScriptableObject branch calls Instantiate and stops, so a second level of nesting remains shared. It keeps no record of what it has copied, so two references to one asset become two separate copies. Only Sprite is recognised as an asset to share; a Material or a GameObject falls through to the class branch, where Activator.CreateInstance builds a bare object and reflection fills in its fields, which is no way to make a Unity object.

I add DeepClone as a separate method and do not change Clone. Code that compares a nested asset by reference, say to check whether an item's category is a particular asset, works on a Clone because the category is shared. On a deep copy that comparison becomes false. Callers should choose this deliberately, and a separate name makes the choice plain.

Inside DeepCopy, a dictionary from source asset to copy travels through every recursive call. The ScriptableObject branch looks there first, and otherwise clones the asset, records the pair and only then walks the fields of the new instance. Recording before walking is what ends a cycle: if A refers to B and B refers back to A, the walk of B's copy finds A already recorded. I also record the instance as its own copy, because Instantiate redirects an object's reference to itself towards the new instance. Without that entry such a field would look like an unknown asset and be cloned endlessly.

Plain classes need a different treatment from the present one. Today the class branch needs a parameterless constructor and misses private fields declared on base classes. Since the walk now always starts from something Instantiate has produced, a serializable plain object in it normally belongs to the copy already. Updating its fields in place is therefore enough, needs no constructor, and leaves the non-serialized fields with whatever they hold. A class that is not marked serializable is returned untouched, because Unity would not have duplicated it and it may be a shared runtime service.

The field walk is limited to what Unity serializes: public fields, or private ones carrying SerializeField, and neither readonly nor NonSerialized. It climbs the base types with DeclaredOnly, so inherited private fields are covered. Caches and event handlers held privately stay alone. Multidimensional arrays are skipped as well, since Unity does not serialize them and the array branch indexes with a single number. SerializeReference fields are left out on purpose: they can form cycles of plain objects, and the dictionary tracks ScriptableObjects only. Assets behind them stay shared, as do assets inside structs, and the comment on DeepClone says so.

Null needs care. A field pointing at a destroyed or unassigned asset can hold an object that is not a null reference but compares equal to null through Unity's operator. The present check compares an object variable, so it misses that case and would hand the value to Instantiate. The new check tests both forms and returns the value unchanged. It follows that DeepClone on a null source returns null, which the task asks for.

Take an asset Deck whose public fields first and second both refer to the asset Strike. Passing each value to the present DeepCopy gives two unrelated instances of Strike. With the new lines, Deck.DeepClone() clones Strike once, and first and second on the copy are the same new object, different from the original Strike. If Strike refers to an asset Burn, the present branch leaves the copied Strike pointing at the original Burn, while the new one gives it a copy of Burn. A Sprite on Strike is the same Sprite in both cases.

Some consequences are worth knowing. Every nested copy is a real ScriptableObject, so its Awake and OnEnable run, and whoever calls DeepClone is responsible for destroying the copies when they are no longer wanted. Nested copies go through Clone, so they are renamed like the top one. Dictionaries are still rebuilt from their type alone, so a public dictionary field with a custom comparer would lose it; Unity does not serialize dictionaries, so I expect that to be rare.

Tests should pin down that a nested asset differs from its source and that writing to it leaves the source unchanged, at two levels of nesting and inside a list and an array. They should also check one copy for a repeated reference, termination on an A to B to A cycle and on a self-reference, a private serialized field on a base class, a serializable class without a parameterless constructor, an unassigned field, and a shared Material. One more test should confirm that Clone still shares nested assets.

@@ -1,7 +1,8 @@
 /*
- * Clone makes a renamed runtime copy of a ScriptableObject through Object.Instantiate. DeepCopy is
- * a private recursive copier that walks arrays, lists, dictionaries and class fields by
- * reflection, shares strings, value types and Sprites, and instantiates nested ScriptableObjects.
+ * Clone makes a renamed runtime copy of a ScriptableObject through Object.Instantiate. DeepClone
+ * also copies the ScriptableObjects it refers to. DeepCopy is the private recursive copier behind
+ * it: it walks arrays, lists, dictionaries and serialized class fields by reflection, shares
+ * strings, value types and other Unity assets, and clones each nested ScriptableObject once.
  * The order of its type checks decides which rule applies to a value.
  */
 using System;
@@ -27,10 +28,44 @@
         return instance;
     }
     
-    private static object DeepCopy(object original)
+    // Like Clone, but ScriptableObjects reached through serialized fields are cloned as well, once
+    // each. Those inside structs or [SerializeReference] fields stay shared. Null returns null.
+    public static T DeepClone<T>(this T scriptableObject) where T : ScriptableObject
     {
-        if (original == null)
-            return null;
+        return (T)DeepCopy(scriptableObject, new Dictionary<ScriptableObject, ScriptableObject>());
+    }
+
+    private static void CopySerializedFields(object target, Dictionary<ScriptableObject, ScriptableObject> copies)
+    {
+        // GetFields leaves out private fields of base classes, so each level is read on its own.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (IsSerialized(field))
+                    field.SetValue(target, DeepCopy(field.GetValue(target), copies));
+            }
+        }
+    }
+
+    private static bool IsSerialized(FieldInfo field)
+    {
+        // [SerializeReference] objects can form cycles, which DeepCopy does not track.
+        if (field.IsInitOnly || field.IsNotSerialized || field.IsDefined(typeof(SerializeReference), false))
+            return false;
+
+        // Unity does not serialize multidimensional arrays.
+        if (field.FieldType.IsArray && field.FieldType.GetArrayRank() > 1)
+            return false;
+
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    private static object DeepCopy(object original, Dictionary<ScriptableObject, ScriptableObject> copies)
+    {
+        // Destroyed or unassigned Unity objects equal null only through Unity's own operator.
+        if (original == null || (original is UnityEngine.Object asset && asset == null))
+            return original;
 
         Type type = original.GetType();
 
@@ -52,7 +87,7 @@
 
             for (int i = 0; i < sourceArray.Length; i++)
             {
-                copiedArray.SetValue(DeepCopy(sourceArray.GetValue(i)), i);
+                copiedArray.SetValue(DeepCopy(sourceArray.GetValue(i), copies), i);
             }
 
             return copiedArray;
@@ -68,7 +103,7 @@
 
             foreach (var item in sourceList)
             {
-                copiedList.Add(DeepCopy(item));
+                copiedList.Add(DeepCopy(item, copies));
             }
 
             return copiedList;
@@ -83,7 +118,7 @@
             foreach (var key in sourceDictionary.Keys)
             {
                 // Keys are reused as they are; only the values are deep-copied.
-                copiedDictionary[key] = DeepCopy(sourceDictionary[key]);
+                copiedDictionary[key] = DeepCopy(sourceDictionary[key], copies);
             }
 
             return copiedDictionary;
@@ -91,30 +126,33 @@
 
         if (typeof(ScriptableObject).IsAssignableFrom(type))
         {
-            // ScriptableObjects are instantiated new without deep copying
-            return UnityEngine.Object.Instantiate((ScriptableObject)original);
+            ScriptableObject source = (ScriptableObject)original;
+            if (copies.TryGetValue(source, out ScriptableObject known))
+                return known;
+
+            // Recorded before its fields are walked, so that cycles end here. Instantiate points
+            // self-references at the new instance, so the instance also stands for itself.
+            ScriptableObject instance = source.Clone();
+            copies[source] = instance;
+            copies[instance] = instance;
+            CopySerializedFields(instance, copies);
+            return instance;
         }
         
-        if (type == typeof(Sprite))
+        // Other Unity objects, such as Sprites, prefabs and materials, are shared.
+        if (original is UnityEngine.Object)
         {
             return original;
         }
         
         if (type.IsClass)
         {
-            // Custom classes are deep copied recursively
-            object copiedObject = Activator.CreateInstance(type);
+            // Instantiate already gave the copy its own serializable objects, so they are updated
+            // in place. Unity does not copy other classes, and they are left alone.
+            if (type.IsSerializable)
+                CopySerializedFields(original, copies);
 
-            // The type needs a parameterless constructor. GetFields returns this type's private
-            // fields but not private fields declared on base classes, and no record of visited
-            // objects is kept, so shared references become separate copies.
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                object fieldValue = field.GetValue(original);
-                field.SetValue(copiedObject, DeepCopy(fieldValue));
-            }
-
-            return copiedObject;
+            return original;
         }
 
         throw new ArgumentException(">>> Unsupported type: " + type.FullName);
